Someone holding the base description collection wrapper can count its items, clear them and remove one by position, but cannot find out what sits at a position or where a given item is. There is no way to add or replace an item either, so general code must first know the concrete collection type. The wrapper should let callers read and replace items by index, add, insert and remove items, search for one, and take an array copy of the contents. Items should come out as ClrObject. Existing members and their COM ids must stay as they are.

The wrapper describes itself as exposing only the untyped list members: capacity, count, clearing, removal by index and enumeration. That leaves an odd hole. RemoveAt takes an index, yet nothing next to it says which item is at that index or which index a known item has. The only way to look at the contents on the wrapper itself is GetEnumerator, and counting steps of an enumerator to recover a position is clumsy, above all from COM.

The base wrapper is not a rare thing to hold. MessageCollection hands one out through ClrUtils.Wrap, and ImportCollection has a constructor that accepts one. Code that works on any description collection naturally ends up with this type, and at that point it can empty the collection but not read item 0. Converting back to a concrete wrapper only helps when the caller already knows which one it is.

The cause is in the library type. The abstract base is a CollectionBase, and CollectionBase offers Capacity, Count, Clear, RemoveAt and GetEnumerator publicly, while the item members are explicit implementations of System.Collections.IList. The wrapper mirrors the public surface and stops there. The members I want already exist on the held object; they only need to be reached through the interface.

So I add one private property, Items, that returns the held collection typed as System.Collections.IList, and every new member goes through it. I spell the interface name in full because VallaRel.Collections has an IList of its own and the file imports that namespace. A plain IList would mean the wrapper, not the library interface.

Going through IList matters for more than convenience. CollectionBase runs its insert, set and remove hooks from those members, and the concrete description collections probably rely on the hooks to keep their name lookup and the parent of each item current. Keeping a separate list in the wrapper, or reaching the inner storage some other way, would bypass that. With the interface, the concrete collection stays the judge of what it accepts.

The header also says the As methods hand the same collection to ClrUtils.Wrap under collection interface types, so a caller can probably get at items by asking for a list view first. I do not think that is a good enough answer. This class already has Clear and RemoveAt directly, and sending people to a second object for the matching read is what makes it awkward. The As methods keep working as they do.

For the types I let items come out as ClrObject, through AsClrObject, since the element type is unknown here. The indexer setter therefore takes a ClrObject as well. The methods that only take an item in accept object and pass it through UnwrapObject, so a wrapper, a ClrObject or, probably, a bare library object can all be given. I still want to check that UnwrapObject returns a bare library object unchanged, because the search depends on comparing the real item.

Take a collection with three messages A, B and C. Under the present lines Count gives 3, and RemoveAt(1) drops B, but only if the caller has worked out the 1 by enumerating. Under the new lines IndexOf(B) gives 1, Contains(B) gives true and the indexer at 1 gives B as a ClrObject. Remove(B) leaves Count at 2 with C now at index 1, and a further IndexOf(B) gives -1.

The bounds differ slightly between members, and the comments should say so. With three items the indexer accepts 0 to 2, and index 3 throws ArgumentOutOfRangeException, the same limit RemoveAt has. Insert also accepts 3, which appends, and throws for 4. Add returns the index the item received, so adding D to the three items returns 3.

Remove needs a decision for an item that is not there. The library list throws ArgumentException in that case, and I keep that instead of quietly doing nothing or returning a flag. The other members here pass library behaviour straight on, and a caller who is unsure can ask Contains first. A null item is likewise refused by CollectionBase when adding, inserting or replacing, so I add no check of my own.

An item of the wrong kind, such as a message offered to a binding collection, is harder. The wrapper has no means of knowing the element type, so it cannot test for it sensibly. The concrete collection probably fails with an InvalidCastException from its hooks. Replacement deserves a careful look here, since a failure inside the set hook may come after the old item has already lost its name or parent. I leave that to the library and do not promise anything about it in the comments.

ToArray earns its place because of what the enumerator comment already says: changing the collection during enumeration makes the next MoveNext throw InvalidOperationException. With Remove available, looping and removing becomes a tempting thing to write. An array taken beforehand is independent of later changes, so a caller can walk the three entries and remove A and C along the way. The entries still refer to the same library items; only the list of them is copied.

On the COM side the existing DispId values must not move. The new members start at 18 and sit beside the members they belong with, which means the ids no longer rise with source order; the comment on Capacity should say that this is intended. Capacity keeps 0, so the indexer gets 18 and does not become the COM default member. If the assembly asks for dual class interfaces, early-bound clients would probably need to be rebuilt against the new type library, and that has to be checked before release.

Tests should use a real concrete collection wrapped through its base. They should pin the index results above, both limits of Insert, the ArgumentException for an absent item, and that replacing through the indexer is visible through the concrete wrapper too, including any lookup by name. One more should take ToArray, clear the collection and confirm that the array still has its three entries while Count is 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Web.Services.Description.ServiceDescriptionBaseCollection, the abstract library
- * base of the description collections such as BindingCollection. It exposes only the untyped list
- * members: capacity, count, clearing, removal by index and enumeration. Typed add and lookup are
- * left to the derived-type wrappers. The As methods hand the same collection to ClrUtils.Wrap
+ * base of the description collections such as BindingCollection. It exposes the untyped list
+ * members: capacity, count, item access by index, adding, inserting, clearing, removal, search,
+ * copying to an array and enumeration. Items are returned as ClrObject, and items passed in go
+ * through ClrUtils.UnwrapObject first. Typed add and lookup are left to the derived-type
+ * wrappers. The As methods hand the same collection to ClrUtils.Wrap
  * under collection interface types, and the implicit conversions map null to null.
  */
 using System;
@@ -22,6 +24,17 @@
         /// </summary>
         private System.Web.Services.Description.ServiceDescriptionBaseCollection _ServiceDescriptionBaseCollection;
 
+        /// <summary>
+        /// The held collection as the library list interface. CollectionBase implements its item
+        /// members explicitly, so they can only be reached this way, and calls made through it run
+        /// the insert, set and remove hooks of the concrete collection. The full name is needed
+        /// because VallaRel.Collections has an IList too.
+        /// </summary>
+        private System.Collections.IList Items
+        {
+            get { return _ServiceDescriptionBaseCollection; }
+        }
+
         public ServiceDescriptionBaseCollection(System.Web.Services.Description.ServiceDescriptionBaseCollection serviceDescriptionBaseCollection)
         {
             _ServiceDescriptionBaseCollection = serviceDescriptionBaseCollection;
@@ -56,7 +69,9 @@
         #region Methods
         /// <summary>
         /// DispId values are explicit and unique within this class; changing one changes the id COM
-        /// callers use. Setting a Capacity below Count, such as 1 while Count is 2, throws
+        /// callers use. The item members were numbered from 18 up and stand beside related members,
+        /// so the ids do not follow source order.
+        /// Setting a Capacity below Count, such as 1 while Count is 2, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         [DispId(0)]
@@ -73,6 +88,18 @@
         }
 
         /// <summary>
+        /// Reads or replaces the item at an index from 0 to Count - 1; any other index throws
+        /// ArgumentOutOfRangeException. Capacity holds DispId 0, so this is not the default member
+        /// for COM callers.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject this[int index]
+        {
+            get { return VallaRel.Common.ClrUtils.AsClrObject(Items[index]); }
+            set { Items[index] = VallaRel.Common.ClrUtils.UnwrapObject(value); }
+        }
+
+        /// <summary>
         /// Empties the held collection itself, so every wrapper or view over the same object sees
         /// it empty.
         /// </summary>
@@ -83,9 +110,30 @@
         }
 
         /// <summary>
+        /// Appends an item and returns the index it received. Whether the item is of a suitable
+        /// type is decided by the concrete collection, not here.
+        /// </summary>
+        [DispId(19)]
+        public int Add(object item)
+        {
+            return Items.Add(VallaRel.Common.ClrUtils.UnwrapObject(item));
+        }
+
+        /// <summary>
+        /// Puts an item at the index and moves the items from there on up one place. Valid indexes
+        /// run from 0 to Count, where Count itself appends; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(20)]
+        public void Insert(int index, object item)
+        {
+            Items.Insert(index, VallaRel.Common.ClrUtils.UnwrapObject(item));
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to Count - 1. With three items, RemoveAt(3) throws
         /// ArgumentOutOfRangeException, and after RemoveAt(0) the items behind it move down one
-        /// place.
+        /// place. Use Remove when the item is known and its index is not.
         /// </summary>
         [DispId(3)]
         public void RemoveAt(int index)
@@ -94,13 +142,39 @@
         }
 
         /// <summary>
+        /// Removes the first item equal to the argument. An item that is not in the collection
+        /// throws ArgumentException, as the library list does; Contains tells beforehand.
+        /// </summary>
+        [DispId(21)]
+        public void Remove(object item)
+        {
+            Items.Remove(VallaRel.Common.ClrUtils.UnwrapObject(item));
+        }
+
+        /// <summary>
         /// Wraps the library enumerator; changing the collection during enumeration makes the next
-        /// MoveNext throw InvalidOperationException.
+        /// MoveNext throw InvalidOperationException. Loop over ToArray to add or remove items on
+        /// the way.
         /// </summary>
         [DispId(4)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_ServiceDescriptionBaseCollection.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Copies the items, in index order, to a new array. Later changes to the collection do not
+        /// alter the array, but its entries refer to the same library items.
+        /// </summary>
+        [DispId(22)]
+        public ClrObject[] ToArray()
+        {
+            ClrObject[] items = new ClrObject[Items.Count];
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = this[index];
+            }
+            return items;
         }
 
         [DispId(5)]
@@ -133,6 +207,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item equal to the argument, or -1 when there is none. The
+        /// argument is unwrapped first, so the library items themselves are compared.
+        /// </summary>
+        [DispId(23)]
+        public int IndexOf(object item)
+        {
+            return Items.IndexOf(VallaRel.Common.ClrUtils.UnwrapObject(item));
+        }
+
+        /// <summary>
+        /// Tells whether an item equal to the argument is in the collection, under the same
+        /// comparison as IndexOf.
+        /// </summary>
+        [DispId(24)]
+        public bool Contains(object item)
+        {
+            return Items.Contains(VallaRel.Common.ClrUtils.UnwrapObject(item));
+        }
+
+        /// <summary>
         /// Each As method passes this same held collection to ClrUtils.Wrap, differing only in the
         /// wrapper type requested.
         /// </summary>
